Characters bound to a difficulty in a custom mission's preset participant have only a starting difficulty. Once the campaign reaches it, they deploy on that difficulty and on every harder one. A designer who sets up a weak version of a unique character for easy games and a strong version for hard games therefore gets both on hard.

Let a difficulty-bound character optionally carry a last difficulty, inclusive, after which it no longer deploys. Characters without one must deploy exactly as today. A last difficulty missing from the game's difficulty list should count as no limit.

The loop over UniqueCharactersByDifficulty makes one comparison per bind: it yields the character when the index of bind.Difficulty in difficultyLevels is less than or equal to currentDifficultyIndex. That is a lower bound and nothing else. The bind struct matches it, with just two fields, Difficulty and Character, so there is nowhere to say that a character should stop appearing.

The consequence is that difficulty can only add unique characters and never exchange them. Take difficulty levels [A, B, C] and two binds: a weak character bound to A and a strong one bound to C. At current index 0 the weak one deploys, since 0 <= 0, and the strong one does not, since 2 <= 0 is false. At index 2 both comparisons hold, 0 <= 2 and 2 <= 2, so both deploy. Someone who wants the strong one instead of the weak one has no way to express it in this data.

The natural place for the option is the bind itself, because that is where the lower bound already lives and because the limit belongs to one character, not to the whole participant. I add a MaxDifficulty field of the same type as Difficulty. Using the def type rather than a raw index keeps authoring consistent and means the limit still points at the right level if the order of the levels changes.

I consider two other readings of the data and reject both. Making Difficulty an exact match would fix the weak and strong pair, but it would change every existing bind, and a character meant for B and up would need a separate bind per level. Deploying only the bind with the highest matching difficulty would also work for the pair, but it would drop characters from participants that deliberately stack extra ones as the game gets harder. An optional upper bound covers both styles and leaves the choice to the designer.

Compatibility rests on the new field being a reference in a struct. Any bind that does not set it holds null there, and null means no limit, so the outcome is decided by the same lower-bound comparison as now. I append the field after the existing two and leave their names and types alone. The program also refers to CharactersByDifficultyBind through typeof, in what is probably a list of types for asset handling; that reference keeps compiling, though it is worth checking that this code copes with an unset reference field.

With two bounds and an optional one, the condition gets too long to read inside the iterator, so I move it into a private method, IsDeployedAtDifficulty, next to GenerateActorDeployData. It takes the bind, the current index and the levels array, and it tests the lower bound first with the same IndexOf lookup. GenerateUniqueCharactersDeployData keeps its signature, so the custom mission code that enumerates it for the player participant needs no change. The binds are still walked in their authored order and evaluated lazily as the sequence is read.

Going back to the example, I give the weak character a MaxDifficulty of B. At index 0 its lower bound holds and 0 <= 1 holds, so it deploys. At index 1 it still deploys, because the limit is inclusive and 1 <= 1. At index 2 the check is 2 <= 1, which fails, so only the strong character comes out. If MaxDifficulty is left unset, index 2 gives both characters, exactly as the present comparison does.

A MaxDifficulty that is not among the levels needs a decision. IndexOf should return -1 for it, and comparing against that directly would make the character vanish at every real index. The lower bound already leans the other way: an unlisted Difficulty also gives -1, which passes for any index from 0 up. I treat an unlisted limit as no limit so that both ends behave alike, and a stale reference leaves an extra character on the map rather than silently removing one the mission may depend on.

A limit that lies below the starting difficulty describes an empty range. With Difficulty set to C and MaxDifficulty set to A, index 2 passes the lower bound but fails 2 <= 0, and lower indices fail the lower bound, so the character never deploys. I do not swap the two or guess at the intent; the field's comment says so plainly. The other comments that describe the rule as only "at or below the current one" also become incomplete, so I reword them, including the worked example in the loop.

A test should use three levels and enumerate at each index for a bind with no limit, one with a limit in the middle, one whose limit equals its starting level, one whose limit is not listed, and one with an inverted range. The no-limit case matters most, since it pins down that existing missions are unaffected. A pair of binds that meet without overlapping, the first ending at B and the second starting at C, should yield exactly one character at every index.

@@ -2,9 +2,11 @@
  * Describes a preset participant of a custom mission: its kind, its faction and the unique
  * characters it deploys. GenerateUniqueCharactersDeployData lazily yields deploy entries. It first
  * handles the fixed unique characters, which may be cloned so their name or identity can be
- * randomized. It then handles the difficulty-bound characters whose difficulty is at or below the
- * current one. Every entry is built by GenerateActorDeployData, which marks it unique and free,
- * unable to fail to spawn, and deployed with priority.
+ * randomized. It then handles the difficulty-bound characters whose difficulty range includes the
+ * current one: the range starts at the bind's difficulty and runs up to its optional last
+ * difficulty, or has no upper end when none is set. Every entry is built by
+ * GenerateActorDeployData, which marks it unique and free, unable to fail to spawn, and deployed
+ * with priority.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// This is an iterator, so no characters are generated and no runtime defs are created
 		/// until the sequence is enumerated. Each new enumeration randomizes again.
+		/// The fixed unique characters are yielded at every difficulty. The difficulty-bound ones
+		/// are yielded only when currentDifficultyIndex lies inside their difficulty range.
 		/// </summary>
 		public IEnumerable<ActorDeployData> GenerateUniqueCharactersDeployData(int currentDifficultyIndex, GeoFaction faction, DefRepository defRepo, SharedData sharedData, FactionCharacterGenerator characterGenerator)
 		{
@@ -83,14 +87,35 @@
 			foreach (CustomMissionParticipantData.CharactersByDifficultyBind bind in this.UniqueCharactersByDifficulty)
 			{
 				// Example: with difficulty levels [A, B, C] and current index 1, binds for A
-				// (index 0) and B (index 1) are yielded and C (index 2) is skipped. These
-				// characters are never randomized.
-				if (difficultyLevels.IndexOf(bind.Difficulty) <= currentDifficultyIndex)
+				// (index 0) and B (index 1) are yielded and C (index 2) is skipped. A bind for A
+				// whose last difficulty is also A is skipped too. These characters are never
+				// randomized.
+				if (this.IsDeployedAtDifficulty(bind, currentDifficultyIndex, difficultyLevels))
 				{
 					yield return this.GenerateActorDeployData(bind.Character);
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Tells whether the current difficulty is inside the bind's range. Both ends of the range
+		/// are inclusive.
+		/// </summary>
+		private bool IsDeployedAtDifficulty(CustomMissionParticipantData.CharactersByDifficultyBind bind, int currentDifficultyIndex, GameDifficultyLevelDef[] difficultyLevels)
+		{
+			if (difficultyLevels.IndexOf(bind.Difficulty) > currentDifficultyIndex)
+			{
+				return false;
+			}
+			if (bind.MaxDifficulty == null)
+			{
+				return true;
+			}
+			// A last difficulty that is not among the levels has a negative index and counts as
+			// no limit.
+			int maxDifficultyIndex = difficultyLevels.IndexOf(bind.MaxDifficulty);
+			return maxDifficultyIndex < 0 || currentDifficultyIndex <= maxDifficultyIndex;
 		}
 
 		private ActorDeployData GenerateActorDeployData(TacCharacterDef characterData)
@@ -121,9 +146,20 @@
 		[Serializable]
 		public struct CharactersByDifficultyBind
 		{
+			/// <summary>
+			/// The first difficulty at which the character is deployed.
+			/// </summary>
 			public GameDifficultyLevelDef Difficulty;
 
 			public TacCharacterDef Character;
+
+			/// <summary>
+			/// The last difficulty at which the character is deployed. When it is not set, the
+			/// character is deployed at every difficulty from Difficulty up. When it is lower than
+			/// Difficulty, the character is never deployed.
+			/// </summary>
+			[Tooltip("Optional. Last difficulty (inclusive) at which the character is deployed. Leave empty for no limit.")]
+			public GameDifficultyLevelDef MaxDifficulty;
 		}
 	}
 }
